Every time the global state is constructed, the cover templates from the per-user XML file are appended to the shared list again, so a second construction leaves every template twice. After the template file has been rewritten there is also no way to read it again without duplicates, and no way to return to the shipped templates. First use only works if a file named exactly for the UI language sits in the working directory. Otherwise the template list stays empty. Templates should be reloadable without duplicates, keeping the selection. Users should be able to restore the shipped set. Shipped files should be found in the application folder or in a fallback language.

Today the constructor does two jobs. It fills in the unique id setting when that setting is empty. It also builds a DataSet with a Cover table, reads the per-user file from GetCoverFile, and adds one Cover per row straight into the static alCover. Its own comment admits the problem: rows are appended to the static list, so each construction adds another full set. The program probably builds one instance at start-up and then calls SelectCover(0). Some other code rewrites the template file through GetCoverFile, probably a template editor. After that, the only way to see the new contents is to construct again, and that doubles the list.

I want the reading to be a static operation that can be repeated. The smallest honest cut is to end the constructor after the unique id block with a call to a new static LoadCovers, and let the existing reading code become that method's body. The DataSet and DataTable setup and the row loop then stay exactly as they are. The constructor keeps its signature, and the startup caller that constructs Global and then calls SelectCover(0) compiles and behaves as before on a first load. The region marker moves up so that it still closes the constructor region.

Inside the method, the rows no longer go into alCover directly. They are collected in a local ArrayList. Only when the read has succeeded is the shared list cleared and filled with AddRange. I clear the existing object rather than assigning a new ArrayList because alCover is a public static field. Other code indexes into it and casts its entries. Keeping the same instance means any reference held elsewhere stays valid.

Failure handling also changes, and on purpose. Today any exception is shown with MessageBox.Show and the application continues with whatever rows had already been added. With the local list, a failed read shows the same message and then returns false. The shared list and the selection stay as they were. On the very first load that still means an empty list, as before. On a later reload it means the user keeps working templates instead of losing them to a broken file. The comment above the try block says this now instead of the old "whatever templates were added".

Selection is the delicate part of a reload. Global.currentCover points at a Cover object from the old list. After Clear that object is no longer in alCover, so SaveFile would keep working on a stale object. So I take currentCover before clearing. If there was one, I look for it again with SelectCover(string), which matches on ToString, the same text the program already uses to identify a template. If it is gone, I keep the position: Math.Min(iCover, Count - 1). If that is negative, the list is empty, so iCover becomes 0, currentCover becomes null and the labels are refreshed. If there was no selection before, I select nothing. That keeps the first load identical to today: the startup caller still decides with SelectCover(0), and a check elsewhere on currentCover being null still sees null right after construction.

This reveals a second weakness. SelectCover(string) currently selects by cover.Id - 1 and not by the position i where it found the match. Its comment says so explicitly. Id is not read from the file, because the table has no such column. So it is probably handed out as Cover objects are made. On a first load with nothing else created, Id - 1 probably equals i. After a reload the list holds fresh objects at the old positions, and Id - 1 would then likely point past the end. SelectCover(int) silently ignores such an index. I switch to SelectCover(i) and rewrite the comment. When Id - 1 already equals i, the result is unchanged for the existing caller that selects a template by its text after opening a file.

An empty list after a reload also needs UpdateCoverSel to cope with a null currentCover. Today it dereferences currentCover unconditionally once mama is set. I add a branch that empties labelVorlage, labelTyp and labelSize, hides both controlMultiple and controlSingle, and returns. I also rewrite the later comment that says exactly one layout is always visible, so it now holds only when a template is selected. This is not a generic guard. It is the state the reload can actually produce.

Now first use. GetCoverFile copies "cover." + language + ".xml" from the working directory to the per-user folder when the per-user copy is missing. With a German UI that is cover.de.xml. With a UI language that has no shipped file, or when the program is started from another directory, File.Copy throws. The constructor shows the message and the user has no templates at all.

A new private GetShippedCoverFile builds the candidate list: the UI language first, then a small fixed fallbackLanguages array with "en" and "de". For each language it checks the relative file name first, which is the working directory, and then Path.Combine(Application.StartupPath, fileName). Application.StartupPath is already used in Initialize for the images. Checking the working directory first for the UI language means that every setup that works today picks exactly the same source file. The per-user target name stays keyed to the UI language. The per-user location and file naming are untouched, so existing copies are found as before.

When nothing is found, GetShippedCoverFile returns the bare UI-language file name. File.Copy then throws the same FileNotFoundException as today. That way I invent no new message text and the constructor's message box still reports it.

Take a French UI with cover.de.xml and cover.en.xml next to the program but a different working directory. Today File.Copy("cover.fr.xml", …) throws, the message appears, and alCover stays empty. With the new lines, "fr" is found in neither place. "en" is missing in the working directory but present in the application folder, so that file is copied to the per-user cover.fr.xml and its templates load. With the same German file in the working directory as today, the first candidate hits and nothing differs.

Restoring the shipped set is a public ResetCoverFile. It copies GetShippedCoverFile over GetCoverFile with overwrite enabled and then returns LoadCovers(). The arguments are evaluated left to right. GetCoverFile only copies when the user file is missing, so the overwrite is at worst a repeat. File.Copy validates its source before touching the target, so with no shipped file the user's edited copy survives. The exception is shown in a message box, the method returns false, and the list stays as it is. I deliberately ask no confirmation question here, because that would need new resource texts. A menu entry that calls this can ask first.

Take a file with three templates where the user has selected the third. Constructing Global twice today leaves six entries in alCover and currentCover still points at the first copy. With the new lines the second construction leaves three entries, currentCover is the fresh object with the same text at index 2, iCover is 2 and the labels show it. If a reload finds only two templates and the third name is gone, the selection becomes index Math.Min(2, 1) = 1.

A test should pin down several things. Constructing Global twice gives the same Count as once. LoadCovers keeps the selected template by text and clamps the index when it disappears. A file that fails to parse leaves alCover unchanged and returns false. SelectCover(string) selects the matching position after a reload. ResetCoverFile restores the shipped contents after the per-user file has been edited. The existing check that the per-user file still contains the German Multiple text must keep passing. One thing I accept and want to note: templates that exist only in memory, such as ones added while opening a cover file, are dropped on reload unless they were written to the template file.

@@ -1,12 +1,15 @@
 /*
  * Holds the application's shared state in static fields and acts on it: the list of cover
  * templates, the selected index and template, the current file name and the main form.
- * Constructing an instance reads the templates for the UI language from a per-user XML file and
- * appends them to the shared list. GetCoverFile copies that XML file from the working folder on
- * first use. Initialize needs the main form set in mama, because it loads template images into the
- * form's controls and sets the title. The select and next methods keep iCover and currentCover in
- * step and then refresh the template labels through UpdateCoverSel, while OpenFile and SaveFile
- * maintain coverName and the window title.
+ * Constructing an instance reads the templates for the UI language from a per-user XML file
+ * through LoadCovers, which replaces the shared list and can be called again after the file has
+ * changed; ResetCoverFile puts the shipped templates back and reads them. GetCoverFile copies
+ * that XML file on first use from the shipped file, looked for in the working folder and then in
+ * the application folder, with fallback languages when the UI language has none. Initialize
+ * needs the main form set in mama, because it loads template images into the form's controls and
+ * sets the title. The select and next methods keep iCover and currentCover in step and then
+ * refresh the template labels through UpdateCoverSel, while OpenFile and SaveFile maintain
+ * coverName and the window title.
  */
 using System;
 using System.Collections;
@@ -45,10 +48,16 @@
         /// </summary>
         public static FormMain mama = null;
 
+        /// <summary>
+        /// Languages whose shipped templates are used, in this order, when there are none for
+        /// the UI language
+        /// </summary>
+        private static readonly string[] fallbackLanguages = { "en", "de" };
+
         #region Constructor
 
         /// <summary>
-        /// Reads the available covers of the selected language.
+        /// Reads the available covers of the selected language, replacing any read before.
         /// </summary>
         public Global()
         {
@@ -62,7 +71,17 @@
                 Properties.Settings.Default.UniqueId = "Cover." + random.Next(999999).ToString();
             }
 
-            // insert cover into the list
+            Global.LoadCovers();
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the templates of the selected language from the per-user file and replaces the
+        /// list with them, keeping the selected template where it is still there.
+        /// </summary>
+        /// <returns>true if the template file could be read</returns>
+        public static bool LoadCovers()
+        {
             DataSet dataSet;
             dataSet = new DataSet();
             DataTable table;
@@ -80,9 +99,10 @@
             dataSet.Tables.Add(table);
 
             Cover cover;
-            // Any failure, such as a missing source file in GetCoverFile or unreadable XML, is
-            // shown in a message box and the application continues with whatever templates were
-            // added, possibly none.
+            // The rows are collected apart from the shared list first. Any failure, such as a
+            // missing source file in GetCoverFile or unreadable XML, is shown in a message box and
+            // leaves the list and the selection as they were, which is empty on the first read.
+            ArrayList covers = new ArrayList();
             try
             {
                 dataSet.ReadXml(Global.GetCoverFile());
@@ -94,17 +114,44 @@
                     cover.front = Helper.ConvertToInt32(row["Front"].ToString());
                     cover.side = Helper.ConvertToInt32(row["Side"].ToString());
                     cover.back = Helper.ConvertToInt32(row["Back"].ToString());
-                    // Rows are appended to the static list, so each construction of Global adds
-                    // another full set of templates.
-                    alCover.Add(cover);
+                    covers.Add(cover);
                 }
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
-            }
-        }
-        #endregion
+                return false;
+            }
+
+            // Only a complete read replaces the templates. The shared list object is kept, so a
+            // reference to it stays valid, and each read leaves exactly one set of templates.
+            Cover selected = Global.currentCover;
+            Global.alCover.Clear();
+            Global.alCover.AddRange(covers);
+
+            // A template chosen before is found again by its text. When it is gone, the same
+            // position is kept as far as the new list reaches, and an empty list clears the
+            // selection. Without an earlier choice nothing is selected, so the first read leaves
+            // that to the caller.
+            if (selected != null)
+            {
+                if (Global.SelectCover(selected.ToString()) == false)
+                {
+                    int index = Math.Min(Global.iCover, Global.alCover.Count - 1);
+                    if (index >= 0)
+                    {
+                        Global.SelectCover(index);
+                    }
+                    else
+                    {
+                        Global.iCover = 0;
+                        Global.currentCover = null;
+                        Global.UpdateCoverSel();
+                    }
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns the per-user template file for the current UI language, creating its folder
@@ -124,15 +171,63 @@
             string targetFile = Path.Combine(path, fileName);
 
 
-            // The copy is made only once, from the file of the same name in the current working
-            // directory. Later edits to the user's copy are kept, and a missing source makes
-            // File.Copy throw.
+            // The copy is made only once, from the shipped file that GetShippedCoverFile finds.
+            // Later edits to the user's copy are kept, and a missing source makes File.Copy
+            // throw.
             if (System.IO.File.Exists(targetFile) == false)
             {
-                System.IO.File.Copy(fileName, targetFile);
+                System.IO.File.Copy(GetShippedCoverFile(), targetFile);
             }
 
             return targetFile;
+        }
+
+        /// <summary>
+        /// Returns the shipped template file to copy for the current UI language. For each
+        /// language, the UI language first and then the fallback languages, the working directory
+        /// is searched before the application folder. When nothing is found the bare file name of
+        /// the UI language is returned, so copying it fails as it always has.
+        /// </summary>
+        private static string GetShippedCoverFile()
+        {
+            string language = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            string[] languages = new string[fallbackLanguages.Length + 1];
+            languages[0] = language;
+            fallbackLanguages.CopyTo(languages, 1);
+            foreach (string candidate in languages)
+            {
+                string fileName = "cover." + candidate + ".xml";
+                if (System.IO.File.Exists(fileName))
+                {
+                    return fileName;
+                }
+                string startupFile = Path.Combine(Application.StartupPath, fileName);
+                if (System.IO.File.Exists(startupFile))
+                {
+                    return startupFile;
+                }
+            }
+            return "cover." + language + ".xml";
+        }
+
+        /// <summary>
+        /// Replaces the per-user template file with the shipped templates and reads them again.
+        /// </summary>
+        /// <returns>true if the file was replaced and read</returns>
+        public static bool ResetCoverFile()
+        {
+            // File.Copy checks its source before it touches the target, so without a shipped
+            // file the user's copy and the current list stay as they are.
+            try
+            {
+                System.IO.File.Copy(GetShippedCoverFile(), Global.GetCoverFile(), true);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+                return false;
+            }
+            return Global.LoadCovers();
         }
 
         #region Methods and Functions
@@ -203,12 +298,12 @@
             for (int i = 0; i < Global.alCover.Count; i++)
             {
                 Cover cover = Global.alCover[i] as Cover;
-                // The first template whose text equals line wins, and it is selected by its Id
-                // rather than by its position i.
+                // The first template whose text equals line wins, and it is selected by its
+                // position i rather than by its Id, because the list can be read again and then
+                // holds fresh templates at the old positions.
                 if (cover.ToString() == line)
                 {
-                    // SelectCover index is 0-based the Id is 1-based
-                    SelectCover(cover.Id -1);
+                    SelectCover(i);
                     return true;
                 }
             }
@@ -349,6 +444,17 @@
                 return;
             }
 
+            // When a reload leaves no template, the labels are emptied and neither layout shows.
+            if (Global.currentCover == null)
+            {
+                mama.controlVorlage.labelVorlage.Text = string.Empty;
+                mama.controlVorlage.labelTyp.Text = string.Empty;
+                mama.controlVorlage.labelSize.Text = string.Empty;
+                mama.controlVorlage.controlMultiple.Visible = false;
+                mama.controlVorlage.controlSingle.Visible = false;
+                return;
+            }
+
 			mama.controlVorlage.labelVorlage.Text = Global.currentCover.name;
 			mama.controlVorlage.labelTyp.Text = Global.currentCover.Multiple;
 
@@ -361,8 +467,8 @@
             }
             mama.controlVorlage.labelSize.Text = strSize;
 
-            // Exactly one of the two layouts is visible, matching the kind of the selected
-            // template.
+            // With a template selected, exactly one of the two layouts is visible, matching its
+            // kind.
             if (Global.currentCover.IsMultiple())
             {
                 mama.controlVorlage.controlMultiple.Visible = true;
